The filter field converter always returns a field for every filter of the context, in whatever order reflection gives, and ignores its converter parameter. A view that wants only some filters, or its own order, has no way to ask. Let the converter parameter name the wanted filters, comma-separated, and return just those in that order. A name that is no filter should fail clearly. Without a parameter, everything stays as it is.

Convert accepts a parameter but never looks at it. The loop walks every public property of the context whose type derives from FilterBase and that takes no index, and makes one FilterField for each. The order is whatever GetProperties returns, which the runtime does not promise to keep. A view that has room for two filters, or wants the most used one first, can only get the full list or build its fields some other way.

The binding already has a channel for this, the converter parameter, so I use it: a string such as "Firm,Status" names the filters and sets their order. An attribute on the context's properties would be an alternative, but it would fix one selection per context class, while the choice belongs to the view. Filtering the finished list afterwards would also be worse. The summary comment says that reading a filter property registers the filter, so the selection has to happen before property.GetValue runs. That way the converter does not register a filter that the view has not asked for; whether something else reads it is outside this class.

Take a context with filters declared as Firm, Status and Period. Today the parameter "Status, Firm" gives the same three fields as no parameter, typically Firm, Status, Period, and all three properties are read. With the selection in place it gives Status and then Firm, and Period is never read. With no parameter the same property query feeds the loop as before, so all three fields still come back in the reflection order.

A misspelt name needs a decision. Skipping it would leave a field missing from the screen with nothing to explain why, so "Frim" raises an ArgumentException that carries the name and the context type. The cost is that one parameter cannot be shared between contexts that lack some of the named filters, which I accept because the parameter is written for a particular view. Matching is exact in case, as property names are. The names are all resolved before the loop starts, so a bad name fails before any filter is read.

The smaller cases follow from the format. Spaces around names are trimmed, empty parts are dropped, and a repeated name counts once, so a filter never gets two fields. A blank string, or a parameter that is not a string, means no selection. A binding that already passes a non-blank string, ignored until now, would start to be read as a list of names; that is probably rare, but the existing bindings should be checked for it. In XAML markup the value needs quotes because of the comma.

The summary comment promises one field per filter property, so it has to mention the parameter as well. Tests should pin down the full list for a null and for a blank parameter, the subset and its order for "Status, Firm", that the getter of an unnamed filter is not called, that "Firm,Firm" gives one field, and that an unknown name throws.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The fields of a filter context, one per public filter property (reading it registers the
-    /// filter). An enum filter chooses among the enum's values; an entity filter among the
+    /// filter). A converter parameter such as "Firm,Status" keeps only the filters it names, in
+    /// that order, and leaves the others unread; a name that is no filter is an error.
+    /// An enum filter chooses among the enum's values; an entity filter among the
     /// context's list named after it with "Source" (Firm, FirmSource). A nullable choice starts
     /// with an empty entry, which clears the filter.
     /// </summary>
@@ -25,7 +27,7 @@
                 return null;
             }
             List<FilterField> fields = new List<FilterField>();
-            foreach (PropertyInfo property in context.GetType().GetProperties().Where(p => typeof(FilterBase).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0))
+            foreach (PropertyInfo property in GetFilterProperties(context.GetType(), parameter as string))
             {
                 FilterField field = new FilterField { Name = property.Name, Filter = (FilterBase)property.GetValue(context) };
                 Type type = property.PropertyType.IsGenericType ? property.PropertyType.GetGenericArguments()[0] : null;
@@ -46,5 +48,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The filter properties of a context type: all of them, or only those in the
+        /// comma-separated names, in the order named.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetFilterProperties(Type contextType, string names)
+        {
+            IEnumerable<PropertyInfo> properties = contextType.GetProperties().Where(p => typeof(FilterBase).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0);
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return properties;
+            }
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (string name in names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct())
+            {
+                PropertyInfo property = properties.FirstOrDefault(p => p.Name == name);
+                if (property == null)
+                {
+                    throw new ArgumentException($"{contextType.Name} has no filter named '{name}'.");
+                }
+                selected.Add(property);
+            }
+            return selected;
+        }
     }
 }
